Refund and order-list requests to the mall carry order ids, trade ids and parcel numbers that people often paste in. Today a stray blank, tab or line break around such a value is kept, so an id that looks right matches no order, or goes to the mall in a form it does not know. These requests should hold main and sub-order ids, the trade id, every id in the order list, and the return parcel number without surrounding whitespace. Missing values stay missing, text inside a value stays untouched, and a caller's own list must not be altered.

The request classes here are plain carriers: each id is an auto-property, so whatever text arrives is exactly what comes out. That is fine for values produced by code, but main order ids, sub-order ids, trade ids and parcel numbers are the sort of thing an operator or buyer copies out of a page, a chat or a spreadsheet cell. Such a copy easily brings a leading blank, a tab or a line break with it.

The cost shows up where the values are used. The application service looks up stored orders with an equality test on MainDistributionOrderId, and it passes LogisticsNo and OrderList on as they stand. An equality test does not forgive a leading blank, so the person sees an id that looks correct and a lookup that finds nothing.

Take MainDistributionOrderId set to " 1200345" with one leading blank. Under the present property, reading it back gives the same eight characters, and comparing that with a stored "1200345" is false. With the whitespace removed on assignment, reading it back gives "1200345" and the comparison holds. A value that is already clean, such as "1200345", reads back the same before and after.

I want the cleaning to happen where the value enters the request, not where it is consumed. If each consumer trims for itself, every new lookup has to remember to do it, and one that forgets brings the problem back. A setter runs for model binding, for JSON input and for object initialisers alike, so one rule covers all the ways these classes get filled.

The two order ids are declared four times over: in the request that asks for refund reasons, the one that applies for a refund, the one that cancels it and the one that submits the return parcel. Giving each copy its own backing fields and setters would mean eight identical setters that can drift apart. A small abstract base class holding the pair states the rule once, and the four classes inherit it. It also says what these requests have in common, namely that each names a sub-order inside a main order.

Moving the properties to a base class keeps them public, with the same names, the same type and both accessors, so object initialisers and reads in callers still compile. Property binding by name works with inherited properties too. The one thing that can shift is where the two ids appear if such a request is itself written out as JSON; object keys carry no meaning by position, so I accept that. None of the four classes has a base class today, so nothing is displaced.

Null needs care. A request may well arrive without one of these ids, and the property gives null then. The setter therefore uses a null-conditional Trim: null in, null out, and no new exception from merely filling a request. I do not turn null into an empty string, because a consumer may treat the two differently, and that distinction is not mine to remove.

A value made only of whitespace becomes an empty string. That is a visible change, and I think the right one: "   " is no id. The service already raises a parameter error that names DistributionTradeId, and its condition probably tests for null or empty, so a blank trade id is likely to fall under that check now and no longer pass as a real value. That is worth confirming, but either way an empty id is more honest than three blanks.

The order list needs a little more than the single values. For OrderList set to "1200345 " and "1200346", today the list holds the trailing blank in its first entry; afterwards it holds "1200345" and "1200346". I build the cleaned list with ConvertAll, which belongs to List itself, so no further import is needed. It keeps the order and the number of entries. Blank entries become empty but are not dropped, since silently shortening the list would hide a bad input, and a null entry stays null.

ConvertAll also yields a new list, so the list a caller passes in is not modified, which matters if the same list is used elsewhere. The flip side is that the request no longer shares that instance: adding to the original list after assigning it does not reach the request. An id added afterwards through the request's own list is not cleaned either, since only assignment passes through the setter. I state the copying in the property's comment, because it is the one subtle thing a caller could trip over.

I stop at references that are matched or looked up exactly. OrderStatus and LogisticsStatus are states that are probably chosen from a fixed set, not pasted, so they stay plain. Only the ends of a value are touched: a parcel number written as "SF 1001" keeps its inner blank, because removing characters from the middle would be guessing at a carrier's format. Trim with no arguments handles everything .NET counts as whitespace, tabs and line breaks included. Invisible characters outside that class, such as a zero-width space, remain.

Doing this in the setter does mean that a request no longer echoes its input character for character. I considered leaving the raw value in place and offering a second, cleaned property beside it, but then existing readers would keep using the raw one and nothing would improve until each of them moved over. The names that everyone already reads are the ones that have to carry the clean value.

Tests can stay on the classes themselves, without a service or a mall. For each of the four refund requests, setting both ids with blanks, a tab and a newline around them should read back clean, which also proves that the inheritance is in place everywhere. DistributionTradeId and LogisticsNo deserve the same check, plus null staying null and inner blanks surviving. For the list I would pin the cleaned entries, their order and count, a null list, and the caller's original list being unchanged. A round trip from JSON into one refund request and the order query would confirm that binding goes through the setters.

@@ -44,17 +44,36 @@
 }
 
 /// <summary>
+/// What every refund request names: a main order at the mall and a sub-order in it.
+/// The ids are matched exactly, so whitespace around a pasted id is dropped.
+/// </summary>
+public abstract class SubOrderRefund4DistributionRequestDto
+{
+    private string _mainDistributionOrderId;
+
+    private string _subDistributionOrderId;
+
+    public string MainDistributionOrderId
+    {
+        get => _mainDistributionOrderId;
+        set => _mainDistributionOrderId = value?.Trim();
+    }
+
+    public string SubDistributionOrderId
+    {
+        get => _subDistributionOrderId;
+        set => _subDistributionOrderId = value?.Trim();
+    }
+}
+
+/// <summary>
 /// Asks the mall which refund reasons and limits a sub-order has.
 /// </summary>
-public class InitApplyRefund4DistributionRequestDto
+public class InitApplyRefund4DistributionRequestDto : SubOrderRefund4DistributionRequestDto
 {
     public string SiteCode { get; set; }
 
     public string ChannelCode { get; set; }
-
-    public string MainDistributionOrderId { get; set; }
-
-    public string SubDistributionOrderId { get; set; }
 
     public AfterSaleType AfterSaleType { get; set; }
 
@@ -64,12 +83,8 @@
 /// <summary>
 /// A refund applied for at the mall for an after-sale case.
 /// </summary>
-public class ApplyRefund4DistributionRequestDto
+public class ApplyRefund4DistributionRequestDto : SubOrderRefund4DistributionRequestDto
 {
-    public string MainDistributionOrderId { get; set; }
-
-    public string SubDistributionOrderId { get; set; }
-
     public AfterSaleType AfterSaleType { get; set; }
 
     public AfterSaleGoodsStatus AfterSaleGoodsStatus { get; set; }
@@ -87,29 +102,30 @@
     public Guid? AfterSaleOrderId { get; set; }
 }
 
-public class CancelRefund4DistributionRequestDto
+public class CancelRefund4DistributionRequestDto : SubOrderRefund4DistributionRequestDto
 {
-    public string MainDistributionOrderId { get; set; }
-
-    public string SubDistributionOrderId { get; set; }
-
     public long? DisputeId { get; set; }
 }
 
 /// <summary>
 /// The parcel goods are sent back to the mall in.
 /// </summary>
-public class SubmitReturnGoodLogistics4DistributionRequestDto
+public class SubmitReturnGoodLogistics4DistributionRequestDto : SubOrderRefund4DistributionRequestDto
 {
-    public string MainDistributionOrderId { get; set; }
-
-    public string SubDistributionOrderId { get; set; }
+    private string _logisticsNo;
 
     public long? DisputeId { get; set; }
 
     public Guid LogisticsId { get; set; }
 
-    public string LogisticsNo { get; set; }
+    /// <summary>
+    /// The parcel number, without whitespace around it.
+    /// </summary>
+    public string LogisticsNo
+    {
+        get => _logisticsNo;
+        set => _logisticsNo = value?.Trim();
+    }
 }
 
 /// <summary>
@@ -117,9 +133,27 @@
 /// </summary>
 public class QueryOrderList4DistributionRequestDto : PagedRequestDto
 {
-    public string DistributionTradeId { get; set; }
+    private string _distributionTradeId;
 
-    public List<string> OrderList { get; set; }
+    private List<string> _orderList;
+
+    /// <summary>
+    /// The trade id at the mall, without whitespace around it.
+    /// </summary>
+    public string DistributionTradeId
+    {
+        get => _distributionTradeId;
+        set => _distributionTradeId = value?.Trim();
+    }
+
+    /// <summary>
+    /// The main order ids, each without whitespace around it. The list is copied when it is set.
+    /// </summary>
+    public List<string> OrderList
+    {
+        get => _orderList;
+        set => _orderList = value?.ConvertAll(x => x?.Trim());
+    }
 
     public string OrderStatus { get; set; }
 
